The selection helper repeats itself and its `Update` is hard to follow. Each public entry that takes a component turns it into a game object with its own copy of the same null-aware conversion. The `selected` and `selectedOrDelayedGameObject` getters read the event system directly instead of reusing `selectedGameObject`. `Update` packs the two-frame reselect and the parked-target handling into one nested if/else, and half of it is indented with spaces instead of tabs. I want this tidied so the two deferred selection paths are easy to read apart. Every public member must keep exactly today's behaviour.

The class has three kinds of duplication, and `Update` is awkward.

First, the conversion from a component to its game object. `Select(Selectable)`, `Select(Transform)` and `ForceSelect(Selectable)` each write the same expression, `x ? x.gameObject : null`. The conditional relies on the implicit bool of a Unity object, so a destroyed component counts as missing. That is easy to drop by accident if someone adds another overload and writes a plain `x != null` or `x?.gameObject`. One private helper that takes a `Component` covers all three, because both `Selectable` and `Transform` derive from it. The helper uses the same implicit bool, so a destroyed component still yields null.

Second, the getters. `selected` reads `EventSystem.current.currentSelectedGameObject` twice: once to test it and once to call `GetComponent<Selectable>()`. `selectedOrDelayedGameObject` reads it a third time. `selectedGameObject` already returns exactly that value. I will have `selected` read it once through `selectedGameObject` into a local and return `go ? go.GetComponent<Selectable>() : null`. The old code bailed out on `!currentSelectedGameObject`, and the new test is the same Unity bool on the same object. With nothing selected, both versions return null. With a button selected, both return its `Selectable`.

`selectedOrDelayedGameObject` keeps its `??` against `m_objectToDelayedSelect`, with `selectedGameObject` on the left. The operator sees the same reference as before, so its behaviour stays the same. That includes its quirk of not treating a destroyed-but-not-null object as null. I am not changing that, because it would alter what callers get back.

Third, `Update`. Today it is one `if (m_objectToSelect)` with a nested frame check, then an `else` holding two more nested ifs. The `else` body is indented with spaces while the rest of the file uses tabs. The two branches are really separate jobs: the pending reselect that `DoSelect` schedules, and the parked target that `Select` leaves when delayed selection is on. I will keep `Update` as a short dispatch, `if (m_objectToSelect)` then reselect, else handle the parked target. Each job moves into its own private method with guard returns instead of nesting. The public entry point keeps its name and signature, and the dispatch order stays the same. That matters because the comment on the parked branch says a parked target only waits while no reselect is pending.

For the reselect method I invert the frame test into an early return. The old condition was `m_reselectFrame + 1 < Time.frameCount`, so the negation is `m_reselectFrame + 1 >= Time.frameCount`. Take a selection on frame 10. On frame 11, the old code computes 11 < 11, which is false, and waits. The new code computes 11 >= 11, returns, and also waits. On frame 12, the old code computes 11 < 12, which is true, and reselects. The new code computes 11 >= 12, which is false, falls through and reselects. The body keeps its order: clear, set `m_objectToSelect`, then null the field. The comment about frames 10 and 12 moves onto the method unchanged.

The parked-target method returns early unless `m_objectToDelayedSelect` is truthy and `input` is set. It then checks `input.uiNavigation.up || input.submit.up` and calls `DoSelect` on the parked object. I am deliberately keeping the `m_objectToDelayedSelect = null` that follows `DoSelect`, even though `DoSelect` nulls that field itself on its first line. `DoSelect` calls `SetSelectedGameObject`, which fires select and deselect handlers. A handler could re-enter this class and park a new target while delayed selection is active. Today the trailing assignment wipes such a target. Dropping it would quietly keep the target. The statement is cheap, and keeping it means the refactor cannot change that corner.

I also considered a larger dedupe. Both `DoSelect` and the reselect step do "set null, then set the object", so it looked natural to fold that pair into a shared helper. I am not doing it. In `DoSelect`, the assignment `m_objectToSelect = go` sits between the clearing call and the setting call. Handlers fired by either call can re-enter this class and overwrite `m_objectToSelect`. Moving the assignment before or after a combined helper changes which value survives in that case. The exact interleaving is probably never relied on, but it is behaviour, and this task promises none. `DoSelect` therefore stays as it is, including its null check on `EventSystem.current` and its comment about forcing a fresh selection.

I am not adding null checks on `EventSystem.current` to the getters, `ClearSelection` or `Update`. That would change what happens when no event system exists. Today those paths throw, and callers may probably depend on noticing that. It is also a separate concern from removing duplication. For the same reason, I am not adding a `ForceSelect` overload for `Transform` or `GameObject`, even though the new helper would make one trivial. No public API changes: `selected`, `selectedGameObject`, `selectedOrDelayedGameObject`, `input`, `AllowDelayedSelection`, `SetInput`, the three `Select` overloads, `ForceSelect`, `ClearSelection` and `Update` all keep their names and signatures. Code elsewhere probably calls several of them, and it still compiles and gets the same results.

Comments need one look. The header describing delayed selection, the two-frame reselect and the need to call `Update` stays accurate. The comment on the parked branch said a target waits while no reselect is pending and an input source has been set. I keep that wording and add that a navigation or submit release selects it, which the method body now shows directly. The summary on `Select(GameObject)` is untouched.

A test should pin down the equivalences this relies on. `Select` and `ForceSelect` given a destroyed component must still clear the selection rather than select a dead object. `selected` must return null when nothing is selected, and also when the selected object has no `Selectable`. A `DoSelect` on frame 10 must be set again on frame 12 and not on frame 11. With delayed selection on and no gamepad, a parked target must stay parked until `uiNavigation.up` or `submit.up`, and must never be taken while `input` is null or a reselect is still pending. After it is taken, `selectedOrDelayedGameObject` must report the newly selected object.

@@ -29,10 +29,8 @@
 		{
 			get
 			{
-				if (!EventSystem.current.currentSelectedGameObject)
-					return null;
-
-				return EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+				GameObject go = selectedGameObject;
+				return go ? go.GetComponent<Selectable>() : null;
 			}
 		}
 
@@ -43,7 +41,7 @@
 
 		public static GameObject selectedOrDelayedGameObject
 		{
-			get { return EventSystem.current.currentSelectedGameObject ?? m_objectToDelayedSelect; }
+			get { return selectedGameObject ?? m_objectToDelayedSelect; }
 		}
 
 		public static IInputActions input { get; private set; }
@@ -60,12 +58,18 @@
 
 		public static void Select(Selectable s)
 		{
-			Select(s ? s.gameObject : null);
+			Select(GameObjectOf(s));
 		}
 
 		public static void Select(Transform t)
 		{
-			Select(t ? t.gameObject : null);
+			Select(GameObjectOf(t));
+		}
+
+		// Uses Unity's null check, so a destroyed component also yields null.
+		private static GameObject GameObjectOf(Component c)
+		{
+			return c ? c.gameObject : null;
 		}
 
 		/// <summary>
@@ -85,7 +89,7 @@
 
 		public static void ForceSelect(Selectable s)
 		{
-			DoSelect(s ? s.gameObject : null);
+			DoSelect(GameObjectOf(s));
 		}
 
 		private static void DoSelect(GameObject go)
@@ -116,28 +120,34 @@
 		public static void Update()
 		{
 			if (m_objectToSelect)
+				UpdateReselect();
+			else
+				UpdateDelayedSelection();
+		}
+
+		// Sets the remembered selection once more after at least two frames, e.g. selected
+		// on frame 10, set again on frame 12.
+		private static void UpdateReselect()
+		{
+			if (m_reselectFrame + 1 >= Time.frameCount)
+				return;
+
+			EventSystem.current.SetSelectedGameObject(null);
+			EventSystem.current.SetSelectedGameObject(m_objectToSelect);
+			m_objectToSelect = null;
+		}
+
+		// A parked target only waits while no reselect is pending and an input source has
+		// been set; a navigation or submit release selects it.
+		private static void UpdateDelayedSelection()
+		{
+			if (!m_objectToDelayedSelect || input == null)
+				return;
+
+			if (input.uiNavigation.up || input.submit.up)
 			{
-				// Sets the remembered selection once more after at least two frames, e.g. selected
-				// on frame 10, set again on frame 12.
-				if (m_reselectFrame + 1 < Time.frameCount)
-				{
-					EventSystem.current.SetSelectedGameObject(null);
-					EventSystem.current.SetSelectedGameObject(m_objectToSelect);
-					m_objectToSelect = null;
-				}
-			}
-			else
-			{
-                // A parked target only waits while no reselect is pending and an input source has
-                // been set.
-                if (m_objectToDelayedSelect && input != null)
-                {
-                    if (input.uiNavigation.up || input.submit.up)
-                    {
-                        DoSelect(m_objectToDelayedSelect);
-                        m_objectToDelayedSelect = null;
-                    }
-                }
+				DoSelect(m_objectToDelayedSelect);
+				m_objectToDelayedSelect = null;
 			}
 		}
 	}
